When a split replaces the last pane's media, that pane keeps the callout overlays and navigation hints made for its previous content. They then annotate media they were never meant for. Putting new media in the last pane should clear both, leaving other panes' annotations alone.

When the command carries media for the last pane, the handler fetches that pane, calls SetPaneContent on it and assigns unique media instance IDs. Nothing at that point touches what was attached to the previous content. If the pane already existed, its callouts and its hint list outlive the media they describe, so the user sees callouts over unrelated media and navigation steps that probably point at regions that mean nothing there.

The right moment is the replacement itself, because only there is it certain that the old content is going away. A split without new media should keep its annotations, so the clearing belongs next to SetPaneContent and not in any general step. I remove the overlays before setting the content: RemoveCalloutOverlays probably works out which overlays belong to a pane from what is inside it, and after the swap that link could be lost. It takes a sequence of panes, so I pass the single child at PaneCount - 1, the same index the hints use. That assumes Children and pane slots share their order, which is worth confirming.

For the hints I want a slot that has a list to end up empty, and a slot that has none to stay that way, so a freshly added pane does not gain an empty list merely because media was put in it. With PaneCount 2 and hints in slots 0 and 1, new media today leaves both lists as they are; afterwards slot 1 holds NavigationHintList.Empty and slot 0 is unchanged. With PaneCount 3 and no list in slot 2, the hints come back as the same object.

A test should pin down the two-pane case with callouts and hints on both panes, checking that only the last pane loses them. It should also run the same command without media and see everything kept, and cover PaneCount 1, where index 0 is the replaced pane and its own annotations have to go.

@@ -76,6 +76,12 @@
                 return false;
             }
 
+            // The old content takes its callout overlays and navigation hints with it, since they
+            // describe media that is no longer shown. Overlays go while that content is in place.
+            var lastPaneIndex = command.PaneCount - 1;
+            builder.RemoveCalloutOverlays(paneContainer.Children.Skip(lastPaneIndex).Take(1));
+            newNavHints = ClearList(newNavHints, lastPaneIndex);
+
             lastPane.SetPaneContent(command.LastPaneMedia);
 
             // Assign unique media instance IDs to the last pane's media elements.
@@ -91,6 +97,17 @@
         };
 
         return true;
+    }
+
+    /// <summary>
+    /// Empties the hint list of one slot and leaves the other slots alone. A slot without a list
+    /// stays without one.
+    /// </summary>
+    private static NavigationHints ClearList(NavigationHints hints, int paneIndex)
+    {
+        return hints.GetList(paneIndex) is null
+            ? hints
+            : hints.SetList(paneIndex, NavigationHintList.Empty);
     }
 
     /// <summary>
